Risk workflow transitions can only be handled one at a time. Giving every status a "Close" transition means one insert per status, and showing or clearing the transitions of a whole workflow means one call per status or per transition, so each caller writes its own loop. Let a caller add the same transition from several statuses to one target status, fetch the transitions of several statuses sorted by status, and delete several transitions, each in one call. Repeated ids must count once, and the target status must never get a transition to itself. The existing single operations must behave as they do now.

The manager's three transition operations each deal with exactly one thing. The insert passes one inputStatusId and one outputStatusId to store.InsertTransition, the retrieval passes one inputStatusId to store.RetrieveTransitionsByInputStatus, and the delete passes one workflowTransitionId to store.DeleteTransition. That suits an administrator who changes a single arrow in a workflow, but not one who sets up or clears a larger part of it.

The typical case is a transition that should be available from nearly everywhere, such as closing a risk. With statuses 1, 2, 3 and 4, where 4 is the closed one, a caller today has to call the insert with (1, 4), (2, 4) and (3, 4), repeating the name, the creator and owner flags and the roles each time. If it simply loops over all the statuses of the template, it also asks for (4, 4), a transition from closed to closed. Nothing in this manager's insert stops that, because the ids go straight to the store.

The administration page for risk workflows already works in this one-at-a-time way: it fetches the transitions for one riskStatusId, deletes by one workflowTransitionId and inserts between one pair of steps. It probably repeats the fetch for each status it displays, though I would still have to check that in the page. Either way the looping belongs next to the operations and not in every caller, since the rules about repeats and about the target status are rules of the workflow and not of a page.

I therefore add three methods beside the single ones. WorkflowTransition_InsertFromStatuses takes a list of input statuses and one output status, WorkflowTransition_RetrieveByInputStatuses takes a list of statuses, and WorkflowTransition_DeleteMultiple takes a list of transition ids. They get names of their own instead of being overloads, so a call to the existing methods resolves exactly as before and the entered and exited events in the log say which form ran.

For the insert I skip the output status when it is among the input statuses, rather than throwing. The point of the method is that a caller can hand over all the statuses of a template without first working out which one is the target. With the list 1, 2, 3, 4 and output status 4, the new method calls the store for 1, 2 and 3 and returns three transitions. With the list 2, 2, 4 it inserts one transition, from 2. With only 4 in the list it inserts nothing and returns an empty list. The single insert keeps passing whatever it is given, because changing that would alter a result nobody asked to change.

Repeated ids are dropped in all three methods with Distinct. For the insert a repeat would otherwise ask for two identical transitions from the same status. For the retrieval it would make Dictionary.Add throw on the second occurrence of the key. For the delete it would ask the store to remove a transition that has just been removed, and what the store does then is something I prefer not to depend on.

The retrieval returns a dictionary from status to its list of transitions instead of one flat list. A flat list would force the caller to regroup the transitions, and a status without any would vanish from the result. Since the loop adds an entry for every status asked for, a caller can index by any of its ids without testing first. Asked for 1, 3 and 3, it gives two entries, and the list under 1 is what the single retrieval returns for 1, because the same store call supplies it.

I considered rewriting the single methods on top of the new ones, with a list of one. That would save a few lines, but an insert from a status to itself would then silently produce nothing, and the log would show other method names. I also considered moving the loops into the store so that all the work shares one database round trip. The store is generic and probably serves other kinds of workflow too, so that is a larger decision. Here each status still costs one store call, which is acceptable for the handful of statuses a risk workflow has.

One limit needs to be stated openly: the calls are made one after the other, and this manager opens no transaction around them. If the store refuses the third status of an insert, the first two transitions probably stay. I put that in the comments of the insert and the delete so that a caller knows to read the workflow again after a failure. Another limit is that the insert does not look for an existing transition between the same two statuses. The single insert does not look for one here either, and whether the store does still has to be checked.

The parameters are List<int>, the type the role ids already have, and a null list fails inside Distinct with an ArgumentNullException before any store call is made. An empty list is harmless everywhere: nothing is inserted or deleted, and the retrieval gives an empty dictionary. The only new dependency is System.Linq. The class comment gains a sentence so that a reader finds the new operations.

Tests should pin down the rules and not the loops. An insert from 1, 2, 3, 4 and a second 2 to status 4 should return three transitions, and a retrieval for the same statuses should then show one new transition under each of 1, 2 and 3 and none under 4, with 4 still present as a key. Deleting the ids of those transitions, with one id given twice, should leave all the lists as they were. A last case should insert a single transition the old way and find it through both retrievals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Branonor.ElsaLix.Business.GlobalResources;
 using Branonor.ElsaLix.Common;
 using Branonor.ElsaLix.DataModel;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The workflows of risks: per project template, their transitions between the risk statuses with the
-    /// roles allowed on them, and the state of the fields and custom properties in each status
+    /// roles allowed on them, and the state of the fields and custom properties in each status.
+    /// Transitions can be handled one at a time or several together
     /// </summary>
     public class RiskWorkflowManager : ManagerBase
     {
@@ -26,6 +28,22 @@
             const string METHOD_NAME = "WorkflowTransition_Delete";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
             store.DeleteTransition(workflowTransitionId);
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Deletes several transitions with their roles, one after the other (if one fails, those before it
+        /// may already be gone)
+        /// </summary>
+        /// <param name="workflowTransitionIds">The transitions (a repeated one counts once)</param>
+        public void WorkflowTransition_DeleteMultiple(List<int> workflowTransitionIds)
+        {
+            const string METHOD_NAME = "WorkflowTransition_DeleteMultiple";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            foreach (int workflowTransitionId in workflowTransitionIds.Distinct())
+            {
+                store.DeleteTransition(workflowTransitionId);
+            }
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
         }
 
@@ -50,6 +68,31 @@
         }
 
         /// <summary>
+        /// Inserts the same transition from several statuses of a workflow to one status, one after the other
+        /// (if one fails, those before it may already be inserted)
+        /// </summary>
+        /// <param name="workflowId">The workflow</param>
+        /// <param name="inputStatusIds">The statuses it leaves (a repeated one counts once, the output status is skipped)</param>
+        /// <param name="outputStatusId">The status it leads to</param>
+        /// <param name="name">Its name</param>
+        /// <param name="isExecuteByCreator">May the creator execute it</param>
+        /// <param name="isExecuteByOwner">May the owner execute it</param>
+        /// <param name="executeProjectRoleIds">The project roles that may execute it (null for none)</param>
+        /// <returns>The new transitions, one per status left</returns>
+        public List<RiskWorkflowTransition> WorkflowTransition_InsertFromStatuses(int workflowId, List<int> inputStatusIds, int outputStatusId, string name, bool isExecuteByCreator = false, bool isExecuteByOwner = false, List<int> executeProjectRoleIds = null)
+        {
+            const string METHOD_NAME = "WorkflowTransition_InsertFromStatuses";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            List<RiskWorkflowTransition> newTransitions = new List<RiskWorkflowTransition>();
+            foreach (int inputStatusId in inputStatusIds.Distinct().Where(s => s != outputStatusId))
+            {
+                newTransitions.Add(store.InsertTransition(workflowId, inputStatusId, outputStatusId, name, isExecuteByCreator, isExecuteByOwner, executeProjectRoleIds));
+            }
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            return newTransitions;
+        }
+
+        /// <summary>
         /// Retrieves all the transitions out of a status (whoever may execute them)
         /// </summary>
         /// <param name="workflowId">The workflow</param>
@@ -62,6 +105,25 @@
             List<RiskWorkflowTransition> transitions = store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId);
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return transitions;
+        }
+
+        /// <summary>
+        /// Retrieves all the transitions out of several statuses (whoever may execute them)
+        /// </summary>
+        /// <param name="workflowId">The workflow</param>
+        /// <param name="inputStatusIds">The statuses (a repeated one counts once)</param>
+        /// <returns>The transitions with their roles by status, with an entry for every status asked for</returns>
+        public Dictionary<int, List<RiskWorkflowTransition>> WorkflowTransition_RetrieveByInputStatuses(int workflowId, List<int> inputStatusIds)
+        {
+            const string METHOD_NAME = "WorkflowTransition_RetrieveByInputStatuses";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            Dictionary<int, List<RiskWorkflowTransition>> transitionsByStatus = new Dictionary<int, List<RiskWorkflowTransition>>();
+            foreach (int inputStatusId in inputStatusIds.Distinct())
+            {
+                transitionsByStatus.Add(inputStatusId, store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId));
+            }
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            return transitionsByStatus;
         }
 
         /// <summary>
